When account 01 loses its connection, the status label only names the cause, such as "Telefone desconectado". It reads the same ten seconds or three hours into an outage, so an operator cannot tell a brief drop from one that needs attention.

The label should also say how long the account has been without a connection, once that reaches a full minute. The count covers the whole outage even if the cause changes, and starts over after a reconnection. The Status text kept in MasterForm, the Desconectado flag and the connected label must stay as they are.

Every check that finds a problem does the same three things: it writes a fixed text to the label through LblStatus, stores the same text in MasterForm.ContaDoWhatsApp01.Status, and sets Desconectado to true. Nothing in those blocks records when the trouble began. A phone that dropped just now and one that has been offline since the morning both give exactly "Telefone desconectado", and the operator has to remember when the text first appeared.

What is missing is a piece of memory that outlives a single call. The method is static and each pass works from fresh browser answers, so the start of the outage has to be held in the class. A static field fits, because the state it sits beside, MasterForm.ContaDoWhatsApp01, is also reached statically and this class serves only that one account.

I use a Stopwatch and not a stored DateTime. Stopwatch.Start does nothing when the watch is already running, so every failing check can call it without first asking whether an outage is in progress. It also does not follow the wall clock, so a manual clock correction or a daylight saving change cannot make an outage look an hour longer or negative. The only cost is an import of System.Diagnostics.

The more delicate question is where the count ends. The sync check looks like a candidate, since it has an else for the true answer, and that branch probably clears the flag. It would be wrong, though: the phone, computer and other-location checks come after it and can still mark the account disconnected. With a synced page and an offline phone, a reset there would restart the count on every pass and it would never reach a minute. The only safe spot is the branch that writes "Conectado ao WhatsApp", after all the checks have had their say.

The same reasoning covers the opposite case. If the page-loaded check fails but the sync check and everything after it are fine, the watch starts early in the pass and is reset at the end of that same pass. Nothing leaks into the next outage, because the connected branch resets unconditionally.

I considered touching only the end of the method and rewriting the label there from Status plus the elapsed time. It would be shorter, but each check waits synchronously on a browser query, as the header comment says. The label would hold the bare text while the remaining queries are answered and gain the duration only afterwards, so it could flicker on every pass. Writing the full text at the moment the problem is found avoids that, and since the three statements are repeated in six places, one private helper, InformarDesconexao, is the natural home for them. It keeps their order: label, Status, then Desconectado.

The stored Status should not carry the duration. Other screens probably show it or compare it with known texts, and a value that changes every minute would break any such comparison. So the helper gives the suffix to LblStatus alone and assigns the bare text to Status. I extend the header comment to say so, because the label and Status hold identical texts in these checks today and a reader would otherwise assume they still match.

The count measures the outage, not the individual cause. If the phone drops and the computer then goes offline too, the later check wins the label and the watch keeps running. That is why the wording is "sem conexão há" and not a bare number in brackets after the cause, which would suggest that the computer itself has been offline that long. I leave the existing texts alone, including "Compudador desconectado" and the "Sincronizado com WhatsApp" shown when the sync answer is false. The latter reads a little oddly next to the suffix, but changing it is a separate decision.

Take a phone that has been offline for 5 minutes and 40 seconds. At present the label and Status are both "Telefone desconectado". With the new lines the elapsed minutes are truncated to 5, so the label becomes "Telefone desconectado - sem conexão há 5 min" while Status is still "Telefone desconectado". At 40 seconds the minutes are 0, the suffix is empty, and the label is the same as now, so a short drop does not add noise.

For a longer outage, say 125 minutes with the account open elsewhere, the label is now just "Conectado em outro local". It becomes "Conectado em outro local - sem conexão há 2h05min": 125 divided by 60 gives 2, the remainder is 5, and the two-digit format pads it. At exactly 60 minutes it switches from the minute form to "1h00min". Hours simply keep growing past a day, which is plain enough for a label and does not warrant a third format.

Two things still have to be checked around this. The label must be wide enough for the longer text, which depends on the form's layout. Whatever pauses sending after a disconnected pass may also write to the label; if it does, it would hide the duration just as it would hide the cause today. The count also begins during the very first page load, before the account has ever been connected, and I think that is right, since the account has indeed had no connection since then.

A test should pin down the boundaries of the suffix: empty below one minute, minutes from 1 to 59, hours and padded minutes from 60 on. It should also confirm that a change of cause between two passes does not restart the count, that a synced page with an offline phone keeps counting, that a connected pass resets it, and that Status never contains the suffix. The watch is real time and private, so driving it would need a seam that I do not add here; a manual run with the phone's network switched off covers the main path.

@@ -3,8 +3,10 @@
  * connected flag and a progress value for account 01. It then pauses or restarts sending based on
  * that flag. Each check waits synchronously on a browser query, and the checks run in a fixed
  * order, with later ones overwriting the status written by earlier ones; after the sync check,
- * a later check can only mark the account disconnected.
+ * a later check can only mark the account disconnected. While disconnected, the label also shows
+ * how long the account has been without a connection; the Status text in MasterForm does not.
  */
+using System.Diagnostics;
 using BootWhats.Handlers;
 using Microsoft.Web.WebView2.WinForms;
 
@@ -12,6 +14,40 @@
 {
     public static class MonitorExtension
     {
+        // Runs from the first check that finds the account disconnected until a whole pass finds it
+        // connected again. A change of cause in between does not restart it.
+        private static readonly Stopwatch TempoDesconectado = new Stopwatch();
+
+        private static void InformarDesconexao(Forms.ContasDoWhatsApp.Conta01.ContaWhatsApp01 contaWhatsApp, string status)
+        {
+            // Start does nothing while the stopwatch is already running.
+            TempoDesconectado.Start();
+
+            contaWhatsApp.LblStatus(status + DescreverTempoDesconectado());
+
+            // Status keeps the bare text, so its value does not change as time passes.
+            MasterForm.ContaDoWhatsApp01.Status = status;
+            MasterForm.ContaDoWhatsApp01.Desconectado = true;
+        }
+
+        // Empty during the first minute, so a short drop shows only its cause.
+        private static string DescreverTempoDesconectado()
+        {
+            var minutos = (int)TempoDesconectado.Elapsed.TotalMinutes;
+
+            if (minutos < 1)
+            {
+                return "";
+            }
+
+            if (minutos < 60)
+            {
+                return $" - sem conexão há {minutos} min";
+            }
+
+            return $" - sem conexão há {minutos / 60}h{minutos % 60:00}min";
+        }
+
         public static void MonitorarConectividade(this Forms.ContasDoWhatsApp.Conta01.ContaWhatsApp01 contaWhatsApp, WebView2 browser)
         {
             #region Conectividade
@@ -24,19 +60,14 @@
 
             if (!ApiDoWhatsApp.VerificarSeCarregouHtml(browser).Result)
             {
-                contaWhatsApp.LblStatus("Aguardando carregar WhatsApp");
-                MasterForm.ContaDoWhatsApp01.Status = "Aguardando carregar WhatsApp";
-
-                MasterForm.ContaDoWhatsApp01.Desconectado = true;
+                InformarDesconexao(contaWhatsApp, "Aguardando carregar WhatsApp");
             }
 
             // A false sync result gives progress 80 and disconnected; a true result gives progress
             // 100 and connected.
             if (!ApiDoWhatsApp.VerificarSeEstaSincronizado(browser).Result )
             {
-                contaWhatsApp.LblStatus("Sincronizado com WhatsApp");
-                MasterForm.ContaDoWhatsApp01.Status = "Sincronizado com WhatsApp";
-                MasterForm.ContaDoWhatsApp01.Desconectado = true;
+                InformarDesconexao(contaWhatsApp, "Sincronizado com WhatsApp");
                 MasterForm.ContaDoWhatsApp01.ProgressoCarregamento = 80;
             }
             else
@@ -50,32 +81,24 @@
 
             if (ApiDoWhatsApp.VerificarSeMensagemEmEspera(browser).Result)
             {
-                contaWhatsApp.LblStatus("Menagem Em Espera");
-                MasterForm.ContaDoWhatsApp01.Status = "Menagem Em Espera";
-                MasterForm.ContaDoWhatsApp01.Desconectado = true;
+                InformarDesconexao(contaWhatsApp, "Menagem Em Espera");
             }
 
             //Apos sinconizado verufica se foi desconectado da internet
             if (ApiDoWhatsApp.VerificarSeTelefoneEstaDesconectadoDaInternet(browser).Result )
             {
-                contaWhatsApp.LblStatus("Telefone desconectado");
-                MasterForm.ContaDoWhatsApp01.Status = "Telefone desconectado";
-                MasterForm.ContaDoWhatsApp01.Desconectado = true;
+                InformarDesconexao(contaWhatsApp, "Telefone desconectado");
             }
 
 
             if (ApiDoWhatsApp.VerificarSeComputadorEstaDesconectadoDaInternet(browser).Result )
             {
-                contaWhatsApp.LblStatus("Compudador desconectado");
-                MasterForm.ContaDoWhatsApp01.Status = "Compudador desconectado";
-                MasterForm.ContaDoWhatsApp01.Desconectado = true;
+                InformarDesconexao(contaWhatsApp, "Compudador desconectado");
             }
 
             if (ApiDoWhatsApp.VerificarConectouEmOutoLocal(browser).Result )
             {
-                contaWhatsApp.LblStatus("Conectado em outro local");
-                MasterForm.ContaDoWhatsApp01.Status = "Conectado em outro local";
-                MasterForm.ContaDoWhatsApp01.Desconectado = true;
+                InformarDesconexao(contaWhatsApp, "Conectado em outro local");
             }
 
             // With ReiniciarEnviosQuandoReConectar set, a lost connection pauses sending, and a
@@ -90,6 +113,9 @@
             }
             else
             {
+                // Only here have all the checks passed; a true sync result alone does not end the
+                // outage, since a later check may still mark the account disconnected.
+                TempoDesconectado.Reset();
                 contaWhatsApp.LblStatus("Conectado ao WhatsApp");
 
                 #region  irReiniciaOsEnvios
